Rotating by 90, 180, 270 or 360 degrees should put points exactly where a quarter, half, three-quarter or full turn puts them. Today a tiny rounding residue creeps in, so points meant to line up on a shared coordinate can miss it. Make whole quarter turns exact, including degree angles beyond one turn and the matching radian values up to a full turn. Other angles may shift only by floating-point rounding.

The constructor turns degrees into radians with a single multiplication by DEG_TO_RAD, and RotatePoints then takes System.Math.Sin and System.Math.Cos of the result. Since π has no exact double, a quarter turn is never quite a quarter turn. For 90 degrees the angle is about 1.5707963267948966, the sine is 1, but the cosine is about 6.1e-17 instead of 0. For 180 degrees the cosine is -1 and the sine is about 1.2e-16. That residue is scaled by the point's distance from the origin, so with offsets in the millions it probably becomes large enough to break an equality check between coordinates that ought to coincide.

Two things need to happen. First, whole turns have to come off while the angle is still in degrees, because 360 is exact there and System.Math.IEEERemainder introduces no rounding of its own. With that, 450 becomes 90 and 270 becomes -90, and the conversion only ever sees a value between -180 and 180. Second, RotatePoints has to recognise an angle that is a whole number of quarter turns and round its sine and cosine to the -1, 0 or 1 they stand for. For 270 degrees the present lines give a cosine on the order of 1e-16; afterwards the angle is -π/2, the quotient is -1, and the pair is exactly -1 and 0. For 180 degrees the quotient is 2 and the pair is exactly 0 and -1.

I prefer this to rounding the output coordinates, which would need a tolerance that depends on the caller's units, and to snapping any sine or cosine that is merely close to zero, which would swallow a deliberately tiny rotation. Requiring the quotient to be whole leaves a hand-typed 1.5708 radians alone, while System.Math.PI / 2 counts as the quarter turn it is meant to be.

The whole-number check needs an upper bound, because beyond a certain size every double is an integer and a huge radian value would be rounded to nonsense. Four quarter turns covers everything degrees can produce after reduction, plus radian values up to a full turn either way. Taking the absolute value lets negative angles qualify as well, which matters because CartesianPatch passes a negated degree value. NaN fails the comparison, and an infinite degree angle still ends in NaN. The one side effect is that degree angles beyond a half turn, such as 200, are now evaluated as their equivalent, -160, so their results can differ in the last digits.

The existing test case of 90 degrees counter-clockwise about (1, 1) stays valid. New tests should compare without tolerance, using integer coordinates: 90, 180, 270, 360 and 450 degrees, both orientations, the reverse direction, and System.Math.PI / 2 in radians. A 45 degree case and a large radian angle should confirm that ordinary sines and cosines are still used there.

@@ -33,7 +33,11 @@
 
             if (units == RotationUnits.Degrees)
             {
-                this._rotationAngle = angle * DEG_TO_RAD;
+                // Whole turns are dropped while the angle is still in degrees, where 360 is exact;
+                // once converted, 270 or 450 might no longer be a precise multiple of π/2.
+                // The remainder lies in [-180, 180], so 270 becomes -90 and 450 becomes 90.
+                var withinOneTurn = System.Math.IEEERemainder(angle, 360d);
+                this._rotationAngle = withinOneTurn * DEG_TO_RAD;
             }
             else
             {
@@ -76,6 +80,20 @@
             var sin = System.Math.Sin(angle);
             var cos = System.Math.Cos(angle);
 
+            // π has no exact double, so the cosine of a quarter turn comes out near 6e-17 and the
+            // sine of a half turn near 1.2e-16 rather than zero. For a whole number of quarter
+            // turns both values can only be -1, 0 or 1, so rounding restores them.
+            // The limit of one full turn matters for radians: very large doubles are all whole
+            // numbers and would otherwise be mistaken for quarter turns.
+            const double quarterTurn = System.Math.PI / 2d;
+            var quarterTurns = angle / quarterTurn;
+
+            if (System.Math.Abs(quarterTurns) <= 4d && quarterTurns == System.Math.Floor(quarterTurns))
+            {
+                sin = System.Math.Round(sin);
+                cos = System.Math.Round(cos);
+            }
+
             for (int i = 0; i < points.Count; i++)
             {
                 var pt = points[i];
